The managed wrappers for unique-value renderers carry repeated and redundant set-up around their native calls. The rule that a missing symbol is sent as a zero pointer is written out separately in both constructors that take a symbol. The renderer's getters fill locals with placeholder values that the native call always overwrites, and reading the field names builds a list only to copy it into an array. Please tidy this so that each rule is stated once and each getter shows only the work it needs. Signatures, native call arguments and returned values must stay as they are.

Two constructors here accept an ICoreSymbol that may be null, and each spells out the same conditional: IntPtr.Zero when the symbol is null, otherwise the result of GetPtr. It is a small expression, but it encodes a convention of the native interface, namely how "no symbol" is represented. Having it twice means a reader must compare the two copies to be sure they agree, and any adjustment has to be made in both.

The getters on the renderer have a different kind of clutter. GetFields, GetInfos and GetInfo each assign a new NativeByteBuffer to a local and then hand that local to a native call as an out argument. GetDefaultSymbol does the same with IntPtr.Zero. C# requires the callee to assign an out parameter before it returns normally, so the initial value can never be read afterwards. It suggests to the reader that the default matters, perhaps as a fallback on failure, when it does not. A plain declaration says what is true: the native call supplies the value.

GetFields also does its work twice. It creates a List, reads a 64-bit count, counts that variable down while adding strings, and finally copies the list with ToArray. The count is known before the first string is read, so an array of the right size can be filled directly. The declared return type is IEnumerable of string and the runtime object is already a string array, so I keep returning an array. A caller that happens to test for or cast to one still gets it.

For the symbol rule I put an internal static GetSymbolPtr on CoreUniqueValueInfo and call it from both constructors. CoreSymbolHelper, which GetDefaultSymbol already uses to build symbols, would be another natural home, but that widens the work to a shared class for the sake of two callers. An extension method on ICoreSymbol would also work, yet calling a method on a null receiver hides the very case the helper exists for. I also considered one helper that fetches a buffer for all the getters. Their native calls return different extra values, a length in one and a rotation type in another, so it would need delegates and be harder to follow than the calls it replaces.

The count in GetFields needs care. The present loop runs only while the count is above zero, so zero and negative counts both give an empty array. Allocating directly from a negative count would throw instead, so I clamp it with Math.Max against zero. The order of reads is unchanged: the count first, then the strings one after another. One difference remains for a corrupt, enormous count. Today the loop reads until something fails, while the new code fails at the allocation. Neither gives a usable result, and I accept that for a count the native side writes itself.

Take a buffer holding the count 2 followed by "STATE" and "COUNTY". The present code adds both to the list, the count passes through 1 to 0, and ToArray yields a two-element array in that order. The new code allocates two slots and fills index 0 with "STATE" and index 1 with "COUNTY". With a count of -1 the present loop body never runs and the result is empty; the new code clamps to 0, allocates an empty array, and the for loop does nothing. For a null default symbol, pSymbol is IntPtr.Zero both before and after.

Lifetime deserves a word, because these wrappers deal in raw pointers. GetSymbolPtr returns a bare IntPtr and does nothing to keep the symbol reachable, exactly like the inline expression it replaces. I state that in its comment so nobody takes the helper for a safety measure. The constructors keep their signatures, so UniqueValueInfo, which builds entries from a symbol, values, a label and a description, compiles and behaves as before.

A test should pin GetFields for two names in order and for an empty set, and check that the result is still a string array. It should also build an entry and a renderer with a null symbol as well as a real one. These need the native runtime, so they probably belong with whatever integration tests exercise the renderers.

@@ -26,7 +26,7 @@
         /// </summary>
         public CoreUniqueValueInfo(ICoreSymbol symbol, byte[] valuesBuffer, uint valuesCount, string label, string description)
         {
-            IntPtr pSymbol = (symbol == null) ? IntPtr.Zero : symbol.GetPtr();
+            IntPtr pSymbol = GetSymbolPtr(symbol);
 
             Interop.HandleException(CoreUniqueValueInfoNativeMethods.CoreUniqueValueInfo_Create(
                 out m_NativeUniqueValueInfo,
@@ -44,6 +44,15 @@
         internal CoreUniqueValueInfo(IntPtr pNativeUniqueValueInfo)
         {
             m_NativeUniqueValueInfo = pNativeUniqueValueInfo;
+        }
+
+        /// <summary>
+        /// Gives the native pointer of symbol, or IntPtr.Zero when symbol is null. The returned
+        /// pointer does not keep symbol reachable.
+        /// </summary>
+        internal static IntPtr GetSymbolPtr(ICoreSymbol symbol)
+        {
+            return (symbol == null) ? IntPtr.Zero : symbol.GetPtr();
         }
 
         public IntPtr GetPtr()
@@ -106,7 +115,7 @@
             string rotationExpression, CoreRotationType rotationType, string headingExpression, string pitchExpression, string rollExpression,
             CoreExtrusionMode mode, string extrusionExpression)
         {
-            IntPtr pSymbol = (coreDefaultSymbol == null) ? IntPtr.Zero : coreDefaultSymbol.GetPtr();
+            IntPtr pSymbol = CoreUniqueValueInfo.GetSymbolPtr(coreDefaultSymbol);
             long bufferSize;
             var buffer = NativeBufferUtils.ArrayToBytes(fields, out bufferSize);
             var uniqueValueInfoPtrs = Interop.ToIntPtrArray(coreUniqueValueInfos);
@@ -142,22 +151,20 @@
         /// </summary>
         internal IEnumerable<string> GetFields()
         {
-            var fields = new List<string>();
-
-            var nativeBuffer = new NativeByteBuffer();
+            NativeByteBuffer nativeBuffer;
             Interop.HandleException(CoreUniqueValueRendererNativeMethods.CoreUniqueValueRenderer_GetFields(m_NativeRenderer, out nativeBuffer));
 
             var reader = nativeBuffer.GetReader();
-            var numFields = reader.ReadInt64();
-            while (numFields-- > 0)
-                fields.Add(reader.ReadUTF8String());
-
-            return fields.ToArray();
+            var fields = new string[Math.Max(0L, reader.ReadInt64())];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = reader.ReadUTF8String();
+
+            return fields;
         }
 
         internal ICoreSymbol GetDefaultSymbol()
         {
-            IntPtr pSymbol = IntPtr.Zero;
+            IntPtr pSymbol;
             CoreSymbolType nType;
             Interop.HandleException(CoreUniqueValueRendererNativeMethods.CoreUniqueValueRenderer_GetDefaultSymbol(m_NativeRenderer, out pSymbol, out nType));
             return CoreSymbolHelper.CreateSymbol(pSymbol, nType);
@@ -169,7 +176,7 @@
         /// </summary>
         internal CoreUniqueValueInfo[] GetInfos()
         {
-            var nativeBuffer = new NativeByteBuffer();
+            NativeByteBuffer nativeBuffer;
             Int32 nLength;
             Interop.HandleException(CoreUniqueValueRendererNativeMethods.CoreUniqueValueRenderer_GetInfos(
                 m_NativeRenderer,
@@ -193,7 +200,7 @@
             out string rotationExpression, out CoreRotationType rotationType, out string headingExpression, out string pitchExpression, out string rollExpression,
             out CoreExtrusionMode mode, out string extrusionExpression)
         {
-            var nativeBuffer = new NativeByteBuffer();
+            NativeByteBuffer nativeBuffer;
 
             // Only rotationType comes back directly; all other settings are decoded from
             // nativeBuffer.
